The folder change handler for the explorer trees compares paths and folder titles by exact text. On a case-insensitive file system, a watcher can report a folder in different casing than the tree holds. When that happens, a delete is missed and a rename leaves paths stale. A create adds a duplicate folder, or even a folder named ".", when the message names the base folder in other casing. Callers should be able to choose case-insensitive matching. Exact matching must stay the default so that existing explorers behave exactly as they do now.

The class applies watcher messages to an explorer tree, and every decision it makes rests on comparing strings. Delete detaches a folder only when `folder.FullPath == msg.FullPath`. Rename computes the new path with `folder.FullPath.Replace(msg.OldFullPath, msg.FullPath)`, which is an ordinal, case-sensitive replacement. Create returns early when `basePath == msg.FullPath`, and it reuses a child only when `current.Title == folderName`. All four of these are exact, case-sensitive comparisons.

The containment checks are different. Rename and Create decide whether a path lies below another with `Path.GetRelativePath`. That method already follows the platform's own case rules, so on Windows it ignores case. This mismatch is the real weakness. A path can pass the relative-path test and then fail the exact comparison that follows it, and the tree ends up in a state that matches neither version of the message.

Take a base path of C:\Tests and a message for C:\tests. Today the equality check is false. `GetRelativePath` then returns ".", and splitting that on the directory separator gives the single part ".". No child has that title, so the code builds a folder for Path.Combine("C:\Tests", "."), adds it under the base node and expands the node. A phantom node appears. Or take a child titled Smoke and a message for C:\Tests\smoke\new. The Title match fails, so a second "smoke" node is created beside the existing one, and "new" goes under the duplicate. For a rename from C:\Tests\Smoke when the folder's FullPath holds C:\Tests\smoke\a, the containment test passes. But the ordinal Replace finds nothing, so `UpdateFolderPath` receives the old path unchanged.

The fix I want is an option rather than a new hard rule. All three explorers construct the handler with two arguments, the base node and the base path. Their behaviour must not move. So I add a third constructor parameter, a `StringComparison` that defaults to `StringComparison.Ordinal`, and keep it in a readonly field. I also expose it through a read-only property, so that a caller or a test can see what a handler was built with. Ordinal is exactly what `==` and the two-argument `string.Replace` do today. With the default, every comparison gives the same answer as now, and the existing call sites compile and behave unchanged.

I choose `StringComparison` over a plain ignore-case flag for two reasons. It is the type that the standard library's own overloads take. It also lets each comparison site pass the value straight through: `string.Equals(a, b, comparison)` in Delete and in both places in Create, and the `Replace(string, string, StringComparison)` overload in Rename, which the runtime already provides because the file relies on `Path.GetRelativePath`. A boolean would need translating at every site. The intended values are Ordinal and OrdinalIgnoreCase. The constructor's documentation says so and explains when the second one helps.

I considered replacing `GetRelativePath` with a hand-written prefix check that also honours the option. It would make the option effective on platforms where `GetRelativePath` is case-sensitive. But it would also change the default behaviour. `GetRelativePath` normalises separators and segments, and on Windows it already ignores case. A hand-written ordinal prefix check would start rejecting messages that are accepted today. That breaks the promise that the default keeps today's results, so I leave the containment checks alone. The practical consequence is that OrdinalIgnoreCase fully takes effect where the platform's path rules are already case-insensitive. That is the situation the option is meant for.

Under OrdinalIgnoreCase, the three examples come out right. The base-path message for C:\tests hits the early return and creates nothing. The message for C:\Tests\smoke\new reuses the Smoke node. `baseDir` then becomes that node's own FullPath, C:\Tests\Smoke, so "new" is created at C:\Tests\Smoke\new under the existing folder, which is what the comment about continuing from the matched node's path intends. The rename replaces the C:\Tests\smoke prefix case-insensitively and passes C:\Tests\Renamed\a, assuming a new path of C:\Tests\Renamed. Delete detaches a folder whose stored path differs from the message only in casing.

One edge remains with the case-insensitive Replace: it still replaces every occurrence, not just the leading one. That is the same as the ordinal behaviour today, so I keep it and do not widen the change. Culture-sensitive comparisons would be odd for paths. I document the two ordinal choices rather than reject the others, because the file does not validate its inputs elsewhere either.

Several comments have to follow the code. The header says that Create reuses child folders "matched by title", and the Delete comment says the path "equals the message path exactly". Both become statements about the configured comparison. The Rename example gains a note about how casing is treated.

Tests should pin down both modes. With the default, a differently cased child still produces a duplicate node, and a differently cased base path still goes through `GetRelativePath`, just as now. With OrdinalIgnoreCase, the same inputs reuse the existing node, the base-path message adds nothing, a rename with mismatched casing updates the path, and Delete removes the folder. A further test should check that a handler built with two arguments reports Ordinal through the new property.

@@ -1,7 +1,8 @@
 /*
  * Applies folder change messages to an explorer tree rooted at a base node and base path. Delete
  * and Rename each act on one visited item. Create walks down from the base node, reusing child
- * folders matched by title and building missing ones through the supplied factory.
+ * folders matched by title and building missing ones through the supplied factory. Paths and
+ * titles are compared with the comparison given at construction, exact (ordinal) by default.
  */
 using System;
 using System.IO;
@@ -14,18 +15,37 @@
 {
     private readonly IExplorerItem baseNode;
     private readonly string basePath;
+    private readonly StringComparison pathComparison;
 
-    public FolderChange(IExplorerItem baseNode, string basePath)
+    /// <summary>
+    /// Creates a change handler for the tree under <paramref name="baseNode"/>.
+    /// </summary>
+    /// <param name="baseNode">Node that new top-level folders are added to.</param>
+    /// <param name="basePath">File system path that <paramref name="baseNode"/> represents.</param>
+    /// <param name="pathComparison">
+    /// How paths and folder titles are compared. The default, <see cref="StringComparison.Ordinal"/>,
+    /// matches exact text; <see cref="StringComparison.OrdinalIgnoreCase"/> suits case-insensitive
+    /// file systems, where a watcher may report a folder in different casing than the tree holds.
+    /// </param>
+    public FolderChange(IExplorerItem baseNode, string basePath,
+        StringComparison pathComparison = StringComparison.Ordinal)
     {
         this.baseNode = baseNode;
         this.basePath = basePath;
+        this.pathComparison = pathComparison;
     }
+
+    /// <summary>
+    /// How paths and folder titles are compared by this handler.
+    /// </summary>
+    public StringComparison PathComparison => pathComparison;
 
     public void Delete(IExplorerItem item, FileChangeMessage msg)
     {
         var folder = item as FolderNode;
-        // Only the folder whose path equals the message path exactly is detached from its parent.
-        if (folder != null && folder.FullPath == msg.FullPath)
+        // Only the folder whose path equals the message path under the configured comparison is
+        // detached from its parent.
+        if (folder != null && string.Equals(folder.FullPath, msg.FullPath, pathComparison))
         {
             folder.Parent?.Items.Remove(folder);
         }
@@ -42,15 +62,16 @@
         }
 
         // Example: old /p/a, new /p/x and folder /p/a/b give /p/x/b, so the renamed folder and
-        // every folder below it are updated.
-        var newFullPath = folder.FullPath.Replace(msg.OldFullPath, msg.FullPath);
+        // every folder below it are updated. With a case-insensitive comparison the old path is
+        // also found when the watcher reports it in different casing than the folder holds.
+        var newFullPath = folder.FullPath.Replace(msg.OldFullPath, msg.FullPath, pathComparison);
         folder.UpdateFolderPath(newFullPath);
     }
 
     public void Create(IExplorerItem item, FileChangeMessage msg, Func<string, TFolder> newFolder)
     {
         // A message for the base folder itself creates nothing.
-        if (basePath == msg.FullPath)
+        if (string.Equals(basePath, msg.FullPath, pathComparison))
         {
             return;
         }
@@ -76,7 +97,7 @@
             var existingNode = node.Items.FirstOrDefault(i =>
             {
                 var current = i as FolderNode;
-                return current != null && current.Title == folderName;
+                return current != null && string.Equals(current.Title, folderName, pathComparison);
             });
 
             if (existingNode == null)
